When the server sends a long update list, every missing file starts downloading at the same moment. On a phone that can mean dozens of requests open at once: they compete for bandwidth, and a slow network makes them fail together and drain the shared retry budget. I want an option that caps how many files download at the same time, with the rest waiting their turn. The default should keep today's behaviour, with no cap. Success, failure and retry handling should work as they do now, and a failed run should not keep starting queued files.

Right now StartDownload walks DownloadList. For each file that CheckExist does not find under the server version, it calls StartCoroutine(Download(file)) inside the loop. Each Download coroutine creates its WWW request straight away and yields on it, so when the loop ends every missing file has a request in flight. Nothing limits that number. Eight missing files give eight parallel requests, and eighty give eighty.

That matters because the failure budget is shared. In Download, an MD5 mismatch or a WWW error runs TimeoutCount-- and then retries only while m_iTimeoutCount is above zero. If a congested connection times out many requests together, they all spend the same budget within a few frames and the whole update fails. A run with fewer files in flight would probably have finished. Fewer parallel requests also leaves more bandwidth for each one.

I will add a static option, MaxConcurrentDownloads. Zero or less means no limit, which is also the default, so anything that never sets it behaves as it does today. Because it is static, it sits with the other static settings such as CheckVersionUI and DownloadUI, and a caller can set it before StartDownload without going through Instance. The setter also calls StartPendingDownloads on m_instance when there is one. Raising the limit in the middle of a run then starts waiting files at once, rather than on the next completion. Lowering it takes effect as slots free up.

The mechanism is a queue plus a counter of occupied slots. The loop in StartDownload no longer starts coroutines. It puts each missing file into PendingDownloads, and after the loop it calls StartPendingDownloads once. That method dequeues files and starts their coroutines while the queue is not empty and either there is no limit or ActiveDownloads is below it. With no limit the whole queue starts in one call, and that matches today's behaviour. The only difference is that the requests are created just after the loop instead of during it, and nothing in the loop depends on that. Skipped files still run DownloadCount-- inside the loop exactly as before. When every file is already recorded, the success event still fires from there, and the queue is simply empty.

I considered starting the next file from each coroutine by having it loop over the list, or handing each coroutine an index into DownloadList. But the invalid-path branch in Download appends to DownloadList, so an index-based walk would run into that. A separate queue that StartDownload fills once is easier to reason about.

Each coroutine must give its slot back exactly once, whichever way it ends. A helper, ReleaseDownloadSlot, does this. Download can end in three ways. On success it writes the file, runs SaveLoadResource and DownloadCount--, and resets m_iTimeoutCount to 10. After that it releases the slot, which starts the next waiting file. On an MD5 mismatch or error with budget left, it starts a new Download for the same file. That retry keeps the slot, because the file is still being worked on. I leave ActiveDownloads alone there and note it in a comment. When the budget has run out, the retry branch currently just falls through and the coroutine ends. Now it releases its slot in a new else branch. The third way is the invalid-path branch. It logs, appends the file to DownloadList, charges TimeoutCount-- and breaks out. It now releases its slot before yield break, and I extend its comment to say so.

ReleaseDownloadSlot only feeds the queue while m_iTimeoutCount is above zero. Once the budget is spent it clears PendingDownloads instead. Without that check, a run whose budget has reached zero could keep starting fresh requests from the queue after it has effectively failed. The first start after the loop does not check the budget, so StartDownload still begins downloads under the same conditions as today.

The failure handler needs care. clearDownloads clears DownloadList and calls StopAllCoroutines. The TimeoutCount setter probably raises that handler the moment the count reaches zero, which can happen inside a Download coroutine. The stopped coroutines will never release their slots, so clearDownloads now also clears PendingDownloads and sets ActiveDownloads to zero. The coroutine that triggered the failure keeps running until it ends and then calls ReleaseDownloadSlot. For that reason the decrement in ReleaseDownloadSlot is guarded with ActiveDownloads > 0, so the counter cannot go negative. At that point m_iTimeoutCount is zero or below, so the helper only clears an already empty queue and starts nothing.

At the start of StartDownload I clear PendingDownloads before the loop refills it, but I do not reset ActiveDownloads there. If an earlier run was stopped by failure, clearDownloads has already zeroed the count. If it finished, every slot was released. If it is somehow still running, its coroutines still hold real slots and will release them later, so resetting the count would let the new run go over the limit. Files the earlier run had only queued are still in DownloadList and not yet recorded, so the new loop queues them again. Two overlapping calls already start duplicate coroutines today, and I leave that as it is.

Here is an example with eight files, none recorded, and the default limit of zero. The loop queues all eight, and StartPendingDownloads starts all eight right after it, with ActiveDownloads at 8. The requests are the same as now, and DownloadCount falls from 8 to 0 as they succeed. With MaxConcurrentDownloads set to 3, only three start. When the first succeeds, DownloadCount goes from 8 to 7, its slot frees, and the fourth file starts. At most three requests are ever open, and the eighth success still takes DownloadCount to zero. In the second case, one file keeps failing its MD5 check with the limit at 2. Each retry keeps its slot, so only one other slot serves the queue. If the budget reaches zero, the failure handler clears the queue, and the remaining files never start.

Progress is unaffected, because it is still computed from the server list size and DownloadCount. The success and failure events fire from the same counters as before. Callers that never touch the new option see the same requests and the same events. I also extend the header comment at the top of the class to mention the limit, because its description of StartDownload would otherwise be incomplete.

A test should pin down several things. With the default, every missing file is requested as before. With a limit of N, no more than N Download coroutines are active at once, and the queue drains as files finish. A budget that runs out leaves nothing queued and starts nothing new. After a failed run, a new StartDownload begins from zero active slots.

@@ -3,7 +3,8 @@
  * assets into persistent storage when needed, then sends a version request to the server.
  * CheckVersionUpdate takes the reply, stores its file list and reports how the versions differ.
  * StartDownload fetches each file not yet recorded for the server version, checks its MD5 and
- * writes it under a download folder. After every file is done, it copies that folder over the live
+ * writes it under a download folder. When MaxConcurrentDownloads is above zero, only that many files
+ * download at once and the rest wait in a queue. After every file is done, it copies that folder over the live
  * assets and saves the new version. Static counters move the flow forward: their setters fire the
  * next step, or the success and failure events, when they reach zero.
  */
@@ -66,6 +67,34 @@
     private static ServerResponse ServerResp;
     private static List<GameUpdateList> DownloadList;
 
+    /// <summary>
+    /// Limits how many files StartDownload fetches at the same time. Zero or less means no limit,
+    /// so every missing file starts at once. Files beyond the limit wait in PendingDownloads and
+    /// start as earlier ones finish or give up.
+    /// </summary>
+    private static int m_iMaxConcurrentDownloads = 0;
+
+    public static int MaxConcurrentDownloads
+    {
+        get { return m_iMaxConcurrentDownloads; }
+        set
+        {
+            m_iMaxConcurrentDownloads = value;
+            // A raised limit takes effect at once for files that are already waiting.
+            if (m_instance != null)
+            {
+                m_instance.StartPendingDownloads();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files queued by StartDownload that have not started yet, and the number of Download
+    /// coroutines that hold a slot. A retry keeps the slot of the file it retries.
+    /// </summary>
+    private static Queue<GameUpdateList> PendingDownloads = new Queue<GameUpdateList>();
+    private static int ActiveDownloads = 0;
+
     public static OnCheckVersionUI CheckVersionUI;
     public static OnDownloadUI DownloadUI;
     public static OnDecompressUI DecompressUI;
@@ -339,6 +368,9 @@
                 DownloadList.Clear();
             }
             StopAllCoroutines();
+            // The stopped coroutines no longer hold slots, and nothing waiting may start.
+            PendingDownloads.Clear();
+            ActiveDownloads = 0;
         };
 
         OnDownloadFailedCallbackSubscribe(_LoadFail);
@@ -363,6 +395,9 @@
         }
 
         //开始下载
+        // Files still waiting from an earlier call are queued again below if they are still in the
+        // list. ActiveDownloads is kept, because running coroutines still hold their slots.
+        PendingDownloads.Clear();
         for (int i = 0; i < DownloadList.Count; i++)
         {
             GameUpdateList file = DownloadList[i];
@@ -377,9 +412,13 @@
             else
             {
                 Debug.Log(DownloadCount + "!!!!!");
-                StartCoroutine(Download(file));
-            }
-        }
+                PendingDownloads.Enqueue(file);
+            }
+        }
+
+        // Starts as many queued files as MaxConcurrentDownloads allows. The rest start from
+        // ReleaseDownloadSlot as slots free up.
+        StartPendingDownloads();
     }
 
     private IEnumerator Download(GameUpdateList gu)
@@ -401,7 +440,13 @@
             TimeoutCount--;
             if (m_iTimeoutCount > 0)
             {
+                // The retry keeps this file's slot.
                 StartCoroutine(Download(gu));
+            }
+            else
+            {
+                // The budget is spent, so this file gives up its slot and nothing new starts.
+                ReleaseDownloadSlot();
             }
         }
         else
@@ -412,12 +457,14 @@
             string fileName = DownloadPath + gu.fileUrl.Substring(gu.fileUrl.IndexOf("res/") + 4);
             // A path that resolves outside the download folder, for example through .. segments,
             // is not written. It is charged as a failure, and the coroutine ends without
-            // decrementing DownloadCount.
+            // decrementing DownloadCount. It frees its slot, so a waiting file can start while
+            // the budget lasts.
             if (!IsInsideFolder(DownloadPath, NorberoEngine.Singleton<FileHelper>.Instance.NormalPath(fileName)))
             {
                 Debug.Log("invalid resource path: " + gu.fileUrl);
                 DownloadList.Add(gu);
                 TimeoutCount--;
+                ReleaseDownloadSlot();
                 yield break;
             }
             NorberoEngine.Singleton<FileHelper>.Instance.CreateFloder(fileName, 0, fileName.LastIndexOf("/"));
@@ -428,6 +475,40 @@
 
             DownloadCount--;
             m_iTimeoutCount = 10;
+            ReleaseDownloadSlot();
+        }
+    }
+
+    private void StartPendingDownloads()
+    {
+        // Starts queued files until the limit is reached or the queue is empty. With no limit the
+        // whole queue starts at once.
+        while (PendingDownloads.Count > 0 &&
+               (m_iMaxConcurrentDownloads <= 0 || ActiveDownloads < m_iMaxConcurrentDownloads))
+        {
+            ActiveDownloads++;
+            StartCoroutine(Download(PendingDownloads.Dequeue()));
+        }
+    }
+
+    private void ReleaseDownloadSlot()
+    {
+        // Called once when a file finishes or gives up. The count may already be zero when the
+        // failure handler reset it while this coroutine was still running.
+        if (ActiveDownloads > 0)
+        {
+            ActiveDownloads--;
+        }
+
+        // A waiting file takes the slot only while the failure budget lasts. Once it is spent,
+        // the queue is dropped so a failed run starts nothing new.
+        if (m_iTimeoutCount > 0)
+        {
+            StartPendingDownloads();
+        }
+        else
+        {
+            PendingDownloads.Clear();
         }
     }
 
